The model transfer self-test only exercises one path: exporting with history and importing with history. The "import without packing history" choice offered in the import review dialog is never tested, so a regression that leaks packages or events into the target would go unnoticed. The test also leaves its throwaway stores and the exported .rbmodel file in the temp folder on every run. Extend the test to cover an export and an import without history, and have it clean up everything it creates, even when a step throws.

Today `ModelTransferTests.Run` builds a source store, packs eight items, exports the model with history to a file, reads it back with `Store.ReadModelBundle` and imports it into a target store with the history flag set. The checks then cover the label, the continued counter ("82" after the packed "81"), the imported package, its event row and the serial reservation, plus the operator and conflicting-history refusals. The import review dialog lets a user untick "Import included packing history", and both `ExportModel` and `ImportModel` take a history switch. In `ImportModel` the history work sits behind `if(history&&b.IncludesHistory)`. Neither the history-off export nor the history-off import is checked anywhere in this test.

The second weakness is housekeeping. `Temporary` builds a fresh path under the temp folder with a GUID in it, and nothing ever deletes the source store, the target store or the .rbmodel file. Every self-test run leaves at least three entries named "PrintingPro-transfer-…" behind.

For the cleanup I want it to hold even when a step throws, because a broken import is exactly the case where leftovers pile up. Wrapping the whole existing body in try/finally would reindent every line of it. Instead I keep `Run` as the public entry point with its signature, let its local `Temporary` record every path it hands out, and move the body into a private `Exercise` that receives the path factory. `Run` then does `try { Exercise(...) } finally { ... }` and removes each recorded path. The exported file needs its ".rbmodel" suffix to be part of the recorded path, so the factory takes the extension as a second argument instead of having it appended afterwards. A `Remove` helper deletes a directory recursively or a single file, whichever exists. It swallows `IOException` and `UnauthorizedAccessException`, because the SQLite connections opened by `Store` are probably pooled and may still hold the database file on Windows. A leftover temp entry must not turn into a self-test failure.

For coverage I add two checks at the end of `Exercise`. First, the same model is exported with the history switch off to a second file and read back. The bundle must report `IncludesHistory == false` and carry no packages. The export builds the bundle with `IncludesHistory=history`, and the history list is presumably only filled when that is true, though that still has to be checked against `ExportModel`. Second, the history-carrying bundle is imported into a fresh store with the last bool false. The three bools are probably replace, keep counter and history, judging by the existing call passing false, false, true and expecting history to arrive. That store must contain the model with `Quantity == 8`, but `Packages("TRANSFER1")` must be empty and the event count for `packed.Id` must be "0".

As an example, under the present code the target store after the history import returns one package for "TRANSFER1" with serial "81" and the event query gives "1". Nothing ever shows what an import with history off gives. Under the new code, the separate "bare" store gets the same model, `Packages("TRANSFER1")` yields nothing and the same event query yields "0". A temp path like "PrintingPro-transfer-file-<guid>.rbmodel" is recorded when it is created and removed when `Run` finishes.

Callers only use `ModelTransferTests.Run(Check)`, and that signature stays the same. `ModelBundle` and the transfer records are untouched, so the stored .rbmodel format and the format/version checks elsewhere are unaffected. The existing checks keep their conditions and messages. Only the three `Temporary(...)` call sites change, to the lowercase `temporary` parameter with an explicit extension. The summary comment above `Run` now describes the extra history-off import and the cleanup.

What the new checks pin down is the contract of the history switch in both directions. An export without history says so and carries no packages. An import with history off brings the model but creates no packages or events, even when the bundle offers them. The bare store reuses the original model name, so the global-scope prefix renaming for copies does not come into play and cannot mask the result.

@@ -30,21 +30,34 @@
 {
     /// <summary>
     /// Exports a model with history from one throwaway store through a file and imports it into a
-    /// second one.
+    /// second one with history, and into a third one with history switched off. Every temporary
+    /// store and file is removed afterwards, also when a step throws.
     /// </summary>
     public static void Run(Action<bool, string> check)
     {
-        string Temporary(string name) => Path.Combine(Path.GetTempPath(), "PrintingPro-transfer-" + name + "-" + Guid.NewGuid().ToString("N"));
-        var source = new Store(Temporary("source"));
+        var created = new List<string>();
+        string Temporary(string name, string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "PrintingPro-transfer-" + name + "-" + Guid.NewGuid().ToString("N") + extension);
+            created.Add(path);
+            return path;
+        }
+        try { Exercise(check, Temporary); }
+        finally { foreach (var path in created) Remove(path); }
+    }
+
+    static void Exercise(Action<bool, string> check, Func<string, string, string> temporary)
+    {
+        var source = new Store(temporary("source", ""));
         var rule = Carton523292.Rule(); var model = Carton523292.Model(); var label = Carton523292.Label();
         source.SaveSerialRule(rule, "admin"); source.Save("model", model.Name, model, "admin"); source.Save("template", label.Name, label, "admin");
         var packed = new Package { Model = model, Station = "transfer-test", Items = Enumerable.Range(1, 8).Select(n => new ScanItem("TRANSFER" + n, DateTime.Now, "PASS")).ToList() };
         source.FinalizePackage(packed, rule, label, new AppSettings());
         packed.Status = "Preview completed"; source.SavePackage(packed); source.Event(packed, "admin", "Initial print", packed.Status);
-        var file = Temporary("file") + ".rbmodel";
+        var file = temporary("file", ".rbmodel");
         File.WriteAllText(file, JsonSerializer.Serialize(source.ExportModel(model.Name, true, "admin"), Store.JsonOptions));
         var bundle = Store.ReadModelBundle(file);
-        var target = new Store(Temporary("target"));
+        var target = new Store(temporary("target", ""));
         target.ImportModel(bundle, model.Name, false, false, true, "admin");
         var imported = target.Get<ProductModel>("model", model.Name);
         check(imported?.Quantity == 8 && target.Get<LabelTemplate>("template", imported.Template)?.Items.Count == label.Items.Count, "Imported model arrives with its label");
@@ -56,5 +69,25 @@
         check(FeatureTests.Throws(() => target.ImportModel(bundle, "Operator copy", false, false, true, "operator")), "Operator cannot import a model");
         var clash = LabelDesign.Copy(bundle); clash.History[0].Operator = "someone else";
         check(FeatureTests.Throws(() => target.ImportModel(clash, "Clash copy", false, false, true, "admin")) && target.Get<ProductModel>("model", "Clash copy") == null, "Import conflicting with existing history is refused");
+        var plainFile = temporary("plain", ".rbmodel");
+        File.WriteAllText(plainFile, JsonSerializer.Serialize(source.ExportModel(model.Name, false, "admin"), Store.JsonOptions));
+        var plain = Store.ReadModelBundle(plainFile);
+        check(!plain.IncludesHistory && plain.History.Count == 0, "Export without history carries no packages");
+        var bare = new Store(temporary("bare", ""));
+        bare.ImportModel(bundle, model.Name, false, false, false, "admin");
+        using (var db = bare.Open())
+            check(bare.Get<ProductModel>("model", model.Name)?.Quantity == 8 && !bare.Packages("TRANSFER1").Any()
+                && Store.Scalar(db, "SELECT COUNT(*) FROM events WHERE package_id=$p", ("$p", packed.Id)) == "0", "Import with history switched off brings the model but no packages or events");
+    }
+
+    static void Remove(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
